When an account column fails, the header often does not say which account failed. A column whose account could not be found shows only a generic reason in row 6, even when the caller passed the account name. A column that failed with an exception gets only "Error; …" in row 6 and leaves row 5 empty. Row 5 is the only marker of an error column, so these columns look like ordinary unsorted ones.

Both kinds of failed column should carry the error value in row 5. The row-6 message and the log should name the account whenever it is known.

WriteHeader has two failure paths that behave differently. When ex is null and account is null, it does three things. It writes ERROR_GROUPORUSER (99) to row 5. It builds a message from Messages.Message(CannotSearchMessageId(strAccountName)) plus a fixed location tag in parentheses and puts that in row 6. It then logs it as FADLog.Error("", new Exception(strMessage)). When ex is not null, it only writes "Error; " + ex.Message to row 6 and logs FADLog.Error(strMessage, ex). Row 5 is left as it was.

This causes two problems for whoever reads the sheet. First, row 5 is the column's sort order for good accounts and 99 for failed ones. A column that failed with an exception gets neither, so it cannot be told apart from a column that was never filled in. Second, strAccountName reaches WriteHeader in both cases. AuthorityListRun passes lookup.strNTAccount_LongName_Fixed there. Yet the name is only used to choose a message ID and never appears in the text. A sheet with several failed columns shows several identical messages, and the log lines say nothing about which account they belong to.

The fix is to make both failure paths go through one private helper. The helper writes ERROR_GROUPORUSER to row 5 and the message to row 6, then logs. Each path keeps its own way of logging, so the helper takes the log text and the exception as separate arguments. The account-not-found path passes "" and a new Exception wrapping the message. The exception path passes the message and the original ex. This keeps both log calls exactly as they are today. Only the message text inside them changes.

The account name is added through a second small helper. It returns " [" + name + "]" for a usable name and an empty string otherwise. In the not-found message I put the label between the localized reason and the location tag, so the tag stays at the end where it has always been. In the exception message it goes after ex.Message. I trim the name and treat whitespace-only names as absent, so a blank name does not produce " [ ]". A null strAccountName is the default parameter value and may be what UserListRun passes. In that case the label is empty and both messages are exactly as they are now.

Another option would be to put the account name into row 7, which is already part of the header block and gets shaded. I reject it because callers probably fill row 7 with something of their own. Writing into it from the error path could overwrite or clash with that. Row 6 already holds the error text, so extending that text is the smaller step. I also considered choosing a CannotSearchMessageId message for the exception path. That would hide the real exception text, and that text is the most useful part of the output, so it stays.

Here are two examples. First, account null and strAccountName "S-1-5-21-1-2-3-1105". Today row 5 is 99 and row 6 is the unresolved-SID message followed by " (@CaD_FormBase400_…)". Afterwards row 5 is still 99 and row 6 reads the same message, then " [S-1-5-21-1-2-3-1105]", then the location tag. Second, ex with message "Access is denied." and strAccountName "DOMAIN\sales". Today row 5 is untouched and row 6 is "Error; Access is denied.". Afterwards row 5 is 99 and row 6 is "Error; Access is denied. [DOMAIN\sales]", and the same text goes to FADLog.Error together with ex.

Callers will notice two things. Exception columns now carry 99 in row 5. The row-6 and log texts gain the bracketed name whenever a name is passed. Nothing changes for the success branch: the sort order, the name, and the colour logic under IsNoColor stay as they are. WriteHeader keeps its signature, so the existing calls still compile. There is one small change in ordering. In the not-found path, row 5 used to be written before the message was built and is now written by the helper afterwards. This only matters if building the message throws, and then the column was not usable anyway.

The header comment at the top of the file says the exception case "writes only that message to row 6". That stops being true, so it has to be rewritten. The Japanese class summary and the WriteHeader summary should also mention that exception columns get ERROR_GROUPORUSER and that the account name is attached.

A test should cover four cases. With account null and a name given, row 5 is 99 and row 6 contains the bracketed name before the location tag. With ex set, row 5 is 99 and row 6 starts with "Error; " and ends with the bracketed name. With a null or blank name, both messages are identical to today's. With a real account, rows 5 to 7 get the sort order, the name and the shading exactly as before.

@@ -2,7 +2,8 @@
  * Fills the header of one account column in the output sheet: row 5 gets the sort order, row 6 the
  * account name, and rows 5 to 7 may be shaded with the account's colour. When no account was found
  * it writes ERROR_GROUPORUSER and a message chosen by CannotSearchMessageId. When an exception is
- * passed it writes only that message to row 6. Both failure cases are also logged.
+ * passed it writes ERROR_GROUPORUSER to row 5 as well and the exception message to row 6. In both
+ * failure cases the message names the account when one is known, and both are also logged.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// アカウントごとの列の見出し(5〜7行目)の書き出し。
 	/// 5行目=並び順、6行目=アカウント名。アカウントが取得できなかった列は
-	/// 5行目に ERROR_GROUPORUSER、6行目にエラーメッセージを置く
+	/// 5行目に ERROR_GROUPORUSER、6行目にエラーメッセージ(分かればアカウント名付き)を置く。
+	/// 例外で書けなかった列も同じく 5行目を ERROR_GROUPORUSER にする
 	/// </summary>
 	internal static class AccountColumns
 	{
@@ -35,7 +37,7 @@
 
 		/// <summary>
 		/// 列見出しを書く。ex=null はアカウントの見出し(account=null ならエラー表示)、
-		/// ex!=null は例外のメッセージを出す
+		/// ex!=null は例外のメッセージを出す(どちらの失敗も 5 行目は ERROR_GROUPORUSER)
 		/// </summary>
 		public static void WriteHeader(XSheet sheet, int nColumn, AccountProperty account, Exception ex, bool IsNoColor, string strAccountName = null)
 		{
@@ -43,11 +45,10 @@
 			{
 				if (account == null)
 				{
-					sheet.Cells[5, nColumn].Value = ERROR_GROUPORUSER;
 					string strMessage = Messages.Message(CannotSearchMessageId(strAccountName))
+						+ AccountLabel(strAccountName)
 						+ " (@CaD_FormBase400_SpreadGear_CommonFunc.DispalyGroupName.SetUserColumn_OF_FADSheet_OR_UserMatrixSheet)";
-					sheet.Cells[6, nColumn].Value = strMessage;
-					FADLog.Error("", new Exception(strMessage));
+					WriteErrorHeader(sheet, nColumn, strMessage, "", new Exception(strMessage));
 				}
 				else
 				{
@@ -66,10 +67,28 @@
 			}
 			else
 			{
-				string strMessage = "Error; " + ex.Message;
-				sheet.Cells[6, nColumn].Value = strMessage;
-				FADLog.Error(strMessage, ex);
+				string strMessage = "Error; " + ex.Message + AccountLabel(strAccountName);
+				WriteErrorHeader(sheet, nColumn, strMessage, strMessage, ex);
 			}
+		}
+
+		/// <summary>
+		/// 失敗した列の見出しを書く。5行目=ERROR_GROUPORUSER、6行目=メッセージ。
+		/// ログには strLogText と exLog をそのまま渡す
+		/// </summary>
+		private static void WriteErrorHeader(XSheet sheet, int nColumn, string strMessage, string strLogText, Exception exLog)
+		{
+			sheet.Cells[5, nColumn].Value = ERROR_GROUPORUSER;
+			sheet.Cells[6, nColumn].Value = strMessage;
+			FADLog.Error(strLogText, exLog);
+		}
+
+		/// <summary>メッセージに添えるアカウント名(" [名前]")。名前が無ければ空文字</summary>
+		private static string AccountLabel(string strAccountName)
+		{
+			if (string.IsNullOrWhiteSpace(strAccountName))
+				return string.Empty;
+			return " [" + strAccountName.Trim() + "]";
 		}
 	}
 }
